An information message can gain entries and have their values changed, but an entry can never be taken out again. Assigning a list only merges into what is already there, so stale pairs stay in the message and go out with it. Callers should be able to drop one entry by name, in any casing, and to empty the message before refilling it. Existing merging must stay as it is.

The entries sit in a dictionary keyed by the lower-cased name, and the header comment says that Set is the single place where they are added or changed, with both the Information setter and DecodeFrom going through it. None of these paths takes anything out. The setter's own comment says that it merges rather than replaces. A message that has once been given a pair therefore carries it for as long as it lives, and a caller who wants to send fewer pairs has to build a new message.

Take a message holding RATE=12 and MODE=fast. Assigning a list with only MODE=slow leaves RATE=12 and MODE=slow. With a Clear call first, the same assignment leaves just MODE=slow. If only the rate has to go, Remove ( "rate" ) takes out the RATE entry and returns true, and a second identical call returns false because nothing is left under that key.

I considered making the setter replace instead of merge, since that is what an assignment usually suggests. But merging is its documented behaviour, and other code probably relies on adding pairs in several steps, so changing it would silently lose entries. Treating a null value passed to Set as a removal is also tempting, but it would give a new meaning to a call that today stores the pair. Two explicit methods leave every existing call alone. Remove passes on the bool that the dictionary already returns, so a caller can tell whether there was anything to drop without asking first.

Remove has to lower-case the name exactly as the keys are built, otherwise "RATE" would miss an entry stored under "rate". The display name lives in the NameValuePair, so it disappears along with the entry: after removing "RATE", setting "Rate" stores a fresh pair and the new casing is kept. That differs from overwriting an existing entry, so the comment should say so. Order is the other subtle point. A Dictionary may put a newly added entry into the slot of a removed one, so with A, B and C present, removing B and adding D can enumerate as A, D, C. The pairs are looked up by name, so this is probably harmless to a receiver, but it also deserves a line in the comment. The header comment needs to mention the two ways out of the dictionary, and the setter comment is the natural place to point at Clear for anyone who wants replacement.

A test should pin down removal with a different casing than the one stored, the false result for an absent name, the new casing after removing and setting again, and that Clear followed by an assignment leaves exactly the assigned pairs. It should also check that assignment without Clear still merges. One thing remains to be checked: whether any derived message already declares a member called Remove or Clear, because that would raise a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Holds name/value text pairs keyed by lower-cased name and converts them to and from a stream of
  * terminated "name=value" strings. Set is the single place entries are added or changed, and both
- * the Information setter and DecodeFrom go through it. Lookups lower-case the name the same way,
- * while each stored pair keeps the name as first given, for output.
+ * the Information setter and DecodeFrom go through it; Remove and Clear are the only places entries
+ * are taken out. Lookups and removals lower-case the name the same way, while each stored pair keeps
+ * the name as first given, for output.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Write-only: assigning a list merges its pairs into the existing entries rather than
-    /// replacing them, and a later pair with the same name overwrites an earlier one.
+    /// replacing them, and a later pair with the same name overwrites an earlier one. Call Clear
+    /// first to end up with only the pairs of the list.
     /// </summary>
     public List<NameValuePair> Information
       {
@@ -86,6 +88,26 @@
         information[key].Value = value;
       else
         information.Add ( key, new NameValuePair { Name = name, Value = value } );    
+      }
+
+    /// <summary>
+    /// Takes out the entry with the given name, in any casing, and returns whether there was one.
+    /// The kept casing goes with it, so setting "Rate" after removing "RATE" outputs "Rate". An
+    /// entry added later may take the place of the removed one in the output order.
+    /// </summary>
+    public bool Remove ( string name )
+      {
+      var key = name.ToLower();
+
+      return information.Remove ( key );
+      }
+
+    /// <summary>
+    /// Takes out every entry, e.g. before assigning Information when the old pairs must not remain.
+    /// </summary>
+    public void Clear()
+      {
+      information.Clear();
       }
 
     // public interface
